Building an overview is slower than it needs to be when it holds many passwords. Every password row and password table cell encodes and encrypts its value the moment it is created, even if nobody ever asks for the encrypted text. Large exports pay for that on every secret. Creating these objects should be cheap, and the encryption should cost something only where its result is used. The encrypted text must still match the value and password given at creation, stay the same on every read, and remain assignable. Plain cells keep reporting none.

The expensive work in these models sits in two constructors. OverviewRowPassword and the password overload of OverviewTable.Entry both HTML-encode the value, turn the SecureString into a string, run UnsafeEncryptionUtils.GibberishAesEncrypt and store the result in the public field EncryptedData. Everything else they do is a handful of assignments and one GUID. So the price of building a password row is, for practical purposes, the price of one encryption, and it is paid per row and per cell.

That is the wrong moment to pay. A constructor cannot know whether anyone will read EncryptedData. The program also builds password cells with the export password and with reveal switched off, for instance for the values of miscellaneous data entries. For such a cell the page probably has no use for the encrypted text, though whoever writes the page has to be checked on that point. Today the work is done regardless, and an export multiplies it by the number of secrets.

The tempting shortcut is to skip encryption when allowReveal is false. I reject it because EncryptedData would become null on objects that carry text today, and a reader that ignores AllowRevealPassword would see the difference. Moving the work to the first read gives the same saving where nobody reads and the same text where somebody does, without guessing what the flag means to the page.

Another idea is to convert the SecureString once and share the resulting string between cells. That only touches the smaller part of the work, since the encryption itself would still run for each value, and it would keep the converted password around for longer than the single call needs it. Deferring the whole expression is simpler and removes more.

Deferral has one trap: the inputs must be those of construction time. The comment on the row constructor says that changing Value afterwards does not update the encrypted copy, and that must stay true. I therefore hold the value passed to the constructor separately and never go back to Value. Strings are immutable, so this is one more reference and not a second copy of the text.

The password needs more care, because a SecureString can be changed, cleared or disposed by its owner between construction and first read. Today that is harmless, since the conversion has already happened. Holding only a reference would make the outcome depend on what the caller does later, so I take SecureString.Copy at construction. It is a small allocation, which I expect to be far cheaper than the conversion and encryption it postpones. The copy is disposed as soon as the encrypted text exists or has been assigned from outside. If neither happens, the copy is left to the runtime to reclaim.

Both constructors need exactly the same behaviour, so it belongs in one internal sealed class, DeferredEncryptedValue, instead of two parallel sets of private fields. Lazy of string is a reasonable alternative, but in its usual mode it remembers an exception thrown by the factory. It also has no way to accept an assigned result and release its inputs. EncryptedData is writable today, so assignment has to be supported, and a small dedicated class states that more directly.

Take a row with the label "Password", the value "a<b" and reveal off. Under the present code the constructor encodes the value to "a&lt;b", encrypts it and fills EncryptedData before it returns. Under the new code the constructor keeps "a<b" and the password copy, and no encryption happens. If the caller then sets Value to "c" and reads EncryptedData, both versions give an encryption of "a&lt;b". If nobody reads it, the new version never encrypts at all.

Take next a plain cell, new OverviewTable.Entry("Mode", true). That overload sets only Value and Bold, so EncryptedData is null today. In the new code the cell has no deferred value behind it and the getter returns null through the null-conditional access. If someone assigns "x" to EncryptedData on that cell, the setter creates a holder with no inputs and stores "x" in it, and the next read returns "x", as a field does.

Repeated reads must return the same text. If the encryption uses a random salt, which is likely, running it twice would give two different strings for one row. The result is therefore kept, with a separate flag to mark completion. A null result or an assigned null then also counts as finished and does not start the encryption again. Reads take a lock, because reading a filled field from two threads is safe today, while an unguarded first read could encrypt twice or dispose the password copy while the other thread is still using it.

The moment of failure moves for some inputs. If the conversion or the encryption throws, it does so on the first read of EncryptedData and no longer from the constructor. The holder is marked complete only after a result exists, so a later read tries again. A null password is passed on as null, so StringUtils.FromSecureString receives what it receives today, only later. A password that is already disposed still fails during construction, because Copy refuses it.

EncryptedData also becomes a property in both classes. Reading, assigning and object initialisers compile as before, but passing it by ref or out does not, and a separately built assembly has to be recompiled. Anything that finds members by reflecting over public fields alone would miss it. I do not expect such a consumer for these models, but it should be checked before release. ID stays an eagerly filled field: a GUID costs little, and the page probably needs the id wherever it shows the row.

When every password in an export is read, the total work is the same as now plus one SecureString copy and a small object per password. I accept that, because the encryption dominates and the added part is minor. The gain lies in rows and cells whose encrypted text is never asked for, and I make no claim beyond that. Three existing comments tie the encryption to construction, so they have to describe the first read instead, and the remark about encoding before encrypting moves to where that now happens.

A test should pin the outcome, not the timing. It should build a row and a password cell, dispose the original SecureString, change Value, and then check that EncryptedData decrypts to the encoded original value. It should check that two reads return equal strings, that an assigned value wins both before and after a first read, and that a plain cell reports null until something is assigned. A parallel first read returning one common string is worth a case as well.

@@ -3,8 +3,8 @@
  * tables, cards, warnings with action buttons, and overview entries built from rows. The entry,
  * info and pie-chart cards share Title and Hyperlink through DashboardCard. OverviewRow subclasses
  * add links, keywords, password data, spacing or a nested table. Password rows and password table
- * entries HTML-encode their value, encrypt it with a supplied SecureString when they are
- * constructed, and take a fresh GUID as their id. OverviewModel gathers entries, warnings, a file
+ * entries HTML-encode their value and encrypt it with a supplied SecureString when EncryptedData is
+ * first read, and take a fresh GUID as their id. OverviewModel gathers entries, warnings, a file
  * name and a script.
  */
 using System;
@@ -284,26 +284,96 @@
 {
 	public string[] Keywords;
 }
+/// <summary>
+/// Encrypts the value of one password row or table cell when the result is first read. The value and
+/// a copy of the password are taken at construction, so later changes to either do not show.
+/// </summary>
+internal sealed class DeferredEncryptedValue
+{
+	private readonly object _syncRoot = new object();
+
+	private string _encryptedData;
+
+	private bool _isComplete;
+
+	private System.Security.SecureString _password;
+
+	private string _value;
+
+	public DeferredEncryptedValue(string value, System.Security.SecureString password)
+	{
+		_value = value;
+		// The caller may change or dispose its own instance before the result is read.
+		_password = password?.Copy();
+	}
+
+	/// <summary>
+	/// Every read returns the same text. An assigned text replaces the computed one.
+	/// </summary>
+	public string EncryptedData
+	{
+		get
+		{
+			lock (_syncRoot)
+			{
+				if (!_isComplete)
+				{
+					// The value is HTML-encoded before encryption, so decrypting yields the encoded
+					// text, not the raw value.
+					Complete(UnsafeEncryptionUtils.GibberishAesEncrypt(HtmlUtils.HtmlEncode(_value), StringUtils.FromSecureString(_password)));
+				}
+				return _encryptedData;
+			}
+		}
+		set
+		{
+			lock (_syncRoot)
+			{
+				Complete(value);
+			}
+		}
+	}
+
+	private void Complete(string encryptedData)
+	{
+		_encryptedData = encryptedData;
+		_isComplete = true;
+		// The inputs are not needed once there is a result.
+		_password?.Dispose();
+		_password = null;
+		_value = null;
+	}
+}
 public class OverviewRowPassword : OverviewRow
 {
+	private readonly DeferredEncryptedValue _encryptedValue;
+
 	public bool AllowRevealPassword;
 
-	public string EncryptedData;
+	public string EncryptedData
+	{
+		get
+		{
+			return _encryptedValue.EncryptedData;
+		}
+		set
+		{
+			_encryptedValue.EncryptedData = value;
+		}
+	}
 
 	public string ID;
 
 	/// <summary>
-	/// Value stays in plain text next to EncryptedData, which is computed only here, so changing
-	/// Value afterwards does not update the encrypted copy.
+	/// Value stays in plain text next to EncryptedData, which is computed on first read from the
+	/// value passed here, so changing Value afterwards does not update the encrypted copy.
 	/// </summary>
 	public OverviewRowPassword(string label, string value, System.Security.SecureString password, bool allowReveal)
 	{
 		ClassName = "line-password";
 		Label = label;
 		Value = value;
-		// The value is HTML-encoded before encryption, so decrypting yields the encoded text, not
-		// the raw value.
-		EncryptedData = UnsafeEncryptionUtils.GibberishAesEncrypt(HtmlUtils.HtmlEncode(Value), StringUtils.FromSecureString(password));
+		_encryptedValue = new DeferredEncryptedValue(value, password);
 		AllowRevealPassword = allowReveal;
 		// A new GUID for each row gives every password row its own id.
 		ID = Guid.NewGuid().ToString();
@@ -329,7 +399,23 @@
 
 		public bool AllowRevealPassword;
 
-		public string EncryptedData;
+		/// <summary>
+		/// Stays null for a plain cell, which has no deferred value unless a text is assigned.
+		/// </summary>
+		public string EncryptedData
+		{
+			get
+			{
+				return _encryptedValue?.EncryptedData;
+			}
+			set
+			{
+				_encryptedValue ??= new DeferredEncryptedValue(null, null);
+				_encryptedValue.EncryptedData = value;
+			}
+		}
+
+		private DeferredEncryptedValue _encryptedValue;
 
 		public string ID;
 
@@ -343,15 +429,15 @@
 		}
 
 		/// <summary>
-		/// Builds a password cell the same way OverviewRowPassword builds a row: encoded, encrypted
-		/// with the password and given a new GUID.
+		/// Builds a password cell the same way OverviewRowPassword builds a row: given a new GUID,
+		/// and encoded and encrypted with the password when EncryptedData is first read.
 		/// </summary>
 		public Entry(string value, System.Security.SecureString password, bool allowReveal)
 		{
 			Value = value;
 			IsPassword = true;
 			AllowRevealPassword = allowReveal;
-			EncryptedData = UnsafeEncryptionUtils.GibberishAesEncrypt(HtmlUtils.HtmlEncode(Value), StringUtils.FromSecureString(password));
+			_encryptedValue = new DeferredEncryptedValue(value, password);
 			ID = Guid.NewGuid().ToString();
 		}
 	}
